Nothing in the menu responds to the device back button, so on Android a press of Back does nothing. On the main menu it does not offer to quit. During play it does not pause. When a pause or quit dialog is open, Back does not close it, so players must find the on-screen buttons every time. Back should behave the way players expect. It should close whichever dialog is open. Otherwise it should open the quit dialog on the main menu and the pause dialog during play. Scenes that must ignore the key need a way to opt out.

The menu component is the set of button handlers for the menus and the in-game dialogs. Its per-frame `Update` method is empty, so the only way into `pauseme`, `unpauseme`, `quit` or `noquit` is a UI button. On Android the hardware or gesture back button reaches Unity as `KeyCode.Escape`, and no code looks at it. A press of Back on the main menu therefore does nothing, and so does a press during a race. Closing an open dialog with Back does nothing as well.

The handlers already do the work each case needs. `pauseme` sets the time scale to 0, shows `pp` and `gmp`, and pauses audio. `unpauseme` reverses all of that. `quit` shows the ad if one is ready, freezes time, and opens `panel1` with `gmp`. `noquit` closes the dialog and decides by `mainemenu` and `startup.kl` whether time resumes. The back key should route into these same handlers rather than repeat their logic. Then the time scale, audio and "audio1" preference stay consistent however the dialog was opened or closed.

I will put the decision in a public `back` method and have `Update` call it when Escape goes down. A public handler can also be wired to an on-screen back arrow in the editor, like the other handlers. It can also be called directly from a test without simulating input. The order inside `back` matters. The quit dialog is checked first because `quit` can be opened over a paused game, and Back should peel off the topmost layer. The pause dialog comes next. With neither open, a scene that is not the main menu and has a `pp` panel gets `pauseme`. Anything else that has a `panel1` gets `quit`. A scene with neither panel is left alone, so the key never calls `SetActive` on a missing object.

I considered putting the whole branch inside `Update`. That would work for the key but would leave nothing a button or test could reach. Another option was a separate component on each scene. That would have to find the menu object and duplicate the `mainemenu` knowledge the menu already holds. Keeping it here is the smallest change.

Input still flows while `Time.timeScale` is 0. `Update` runs every frame regardless of the time scale, and `Input.GetKeyDown` does not depend on it. So Back can close the pause dialog that froze time. Pausing through Back goes through `pauseme`, so it shows and re-requests the interstitial exactly as the pause button does. Closing the quit dialog through Back goes through `noquit`. That means a non-menu scene with `startup.kl` not positive stays frozen, as it does today with the "no" button.

Some scenes may want Back for something else, or not at all. For those I will add a public `backkey` bool, initialised to true, and `Update` checks it before acting. The initialiser is important. Existing scenes have no serialized value for the new field, so they pick up true and gain the behaviour without being re-saved. Turning it off in the inspector restores today's silence for that scene. The header comment also needs a line saying the back key goes through the same handlers, so it stays accurate.

Take an in-game scene with `mainemenu` false, `pp` set and both dialogs closed. Today a Back press leaves the time scale at 1 and `pp` hidden. With the new lines the same press calls `pauseme`: the time scale becomes 0, `pp` and `gmp` become active, and `AudioListener.pause` is true. A second press finds `pp` active and calls `unpauseme`, returning the time scale to 1 and hiding both. On the main menu with `mainemenu` true, the first press opens `panel1` at time scale 0 and the second calls `noquit`, which sets the time scale back to 1.

A test should call `back` on a main-menu instance and assert that `panel1` and `gmp` are active. It should call `back` again and assert both are hidden. On a level instance it should assert that two calls pause and then unpause, matching the existing `pauseme`/`unpauseme` checks. With the quit dialog opened over a pause, one call should close only `panel1` and leave `pp` active. The existing handler tests are unaffected because no current handler's behaviour changes.

@@ -2,7 +2,8 @@
  * Button handlers for the menus and the in-game pause and quit dialogs. Pausing and quitting
  * freeze play with a time scale of 0 and show the gmp overlay, while unpausing and every level
  * handler set it back to 1. Scenes load by build index, and ads come from the component on the
- * object named admob.
+ * object named admob. The back key (Escape, which is how Android reports it) goes through the same
+ * handlers unless backkey is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject gmp;
 	public bool mainemenu;
 	public bool restartme;
+	// When true, the back key closes an open dialog, or else opens the quit or pause dialog.
+	public bool backkey = true;
 	int kl;
 
 	// Use this for initialization
@@ -33,7 +36,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Update still runs at a time scale of 0, so the key can also close the pause dialog.
+		if (backkey && Input.GetKeyDown (KeyCode.Escape)) {
+			back ();
+		}
 	}
 
 	public void pauseme()
@@ -145,6 +151,23 @@
 		AudioListener.pause = false;
 		PlayerPrefs.SetString ("audio1", "on");
 	}
+	/// <summary>
+	/// Handler for the back key: closes the quit dialog if it is open, then the pause dialog;
+	/// with neither open it pauses during play and opens the quit dialog everywhere else.
+	/// </summary>
+	public void back()
+	{
+		if (panel1 != null && panel1.activeSelf) {
+			noquit ();
+		} else if (pp != null && pp.activeSelf) {
+			unpauseme ();
+		} else if (mainemenu == false && pp != null) {
+			pauseme ();
+		} else if (panel1 != null) {
+			quit ();
+		}
+	}
+
 	public void exitapp()
 	{
 		Application.Quit ();
